Clearing a small hero item card only swaps the icon for the blank placeholder and resets the enchant-grade sprite. The previous item's grade stars stay switched on, its grade and enchant text stays in the labels, and an equip effect stays attached. That effect also carries over when the card moves to a different item without asking for one. An emptied slot should keep nothing of the item it held, and an equip effect should not outlive its item on the card. Redrawing the same item must leave a running effect alone, and filled cards should look as they do now.

The card has two states, filled and blank, and the way into each is uneven. Filling it sets the icon, the stars, the grade text, the enchant text, the enchant-grade sprite and, on request, an equip effect. Going blank hides `_imageItem`, shows `_imageItemBlank` and puts the default name back on `_spriteEnchantGrade`. The stars, the two labels and the effect object are not touched on that way back, so they keep whatever the last item left in them.

Take an item of grade 3 with enchant 7 on a card with five star sprites. Filling the card switches stars 0 to 2 on and 3 and 4 off, and `_labelEnchant` reads "+7". After `ClearCard` today, those three stars are still active objects and the label still holds "+7". With the new code, the clear runs the star loop with grade 0, so `i < grade` is false for every index and all five go off, and both labels hold an empty string.

How much of that a player sees depends on the prefab. If the stars and labels sit under the icon object, hiding the icon hides them too; if they sit beside it, they float over the placeholder. That layout still has to be checked, but I don't want the card's correctness to rest on it. The blank state should be right in itself, whichever way the objects are nested.

The effect is the clearer fault. It is created with `NGUITools.AddChild(gameObject, _fxItemEquip)`, so its parent is the card itself and not the icon. Hiding `_imageItem` therefore does nothing to it. The only place that destroys it is the branch that is about to add another one, which means an effect that does not end by itself stays on an empty slot until the next fill that asks for an effect.

The same gap shows without any clear. Say the card is filled with uid 12 and `isEffect` true, then with uid 15 and `isEffect` false. Today the second call skips the whole effect block, so the instance made for 12 now decorates 15. Under the new code the card notices that the item it holds, 12, differs from the incoming 15 and drops the effect before it takes the new item.

The tempting simple rule is to remove the effect on every fill that does not ask for one. I reject it because of how the upgrade screen works: `HeroUIEquipUp` fills cards both with and without the effect, so a plain refresh of the same uid probably can follow a fill that has just started one. Removing it there would cut the animation short. Comparing `Uid` with `info.uid` separates the cases: 12 followed by 12 with `isEffect` false leaves the instance alone, exactly as now.

That comparison has to happen before `_item` is overwritten, since afterwards both sides would be the same item. An empty card reports 0, so its first fill also counts as a change of item, but nothing is attached then and the removal does nothing. If the caller asks for an effect on a new item, the old one goes first and the new one is added later in the same call, so there is still at most one.

For the shape of the code, I could simply paste a second star loop and a few more resets into `ClearCard`. That would repeat the imbalance that caused this: two copies of the same knowledge, free to drift apart. I prefer to give the stars, the enchant-grade sprite and the effect one small private method each and let both directions go through them. Clearing then becomes the same drawing with grade 0 and no item, and what remains in `UpdateCard` reads as a list of what a filled card shows.

The enchant-grade part gains most from this. At present the default sprite name is assigned in two branches of the fill and again in the clear. The rule behind it is short: weapons, armor and accessories use the name from `GetEnchantGradeSpriteName()`, and if that is null, or the item is of another type, or there is no item, the default applies. One method can say this once, and it still asks the item for a name only when `_spriteEnchantGrade` is assigned, so filled cards end up with the same sprite as before.

The labels need a little care. The fill writes to `_labelItemGrade` and `_labelEnchant` without checking them, so any card that ever shows an item has both. The clear has never touched them, however, and a card that is only ever cleared could have them unset in the inspector without anyone noticing. I check for null there so that such a card keeps working. The stars already skip unset entries, and that check moves along with the loop.

I keep an empty string for the blank enchant label rather than "+0", because the fill deliberately prints "+0" for an item without enchant. Using the same text for no item would blur the two. I also leave `_tableGrade` alone on the clear: the row has no active stars to lay out then, and the next fill repositions it after switching its stars on.

Destruction stays with `DestroyImmediate`, as in the present effect branch, so the old instance is gone before a replacement is added. The reference is set to null right after, which makes a second removal harmless. With `isEffect` true but no prefab assigned, the adding method returns before it removes anything, so a repeat call for the same item behaves as it does today. The method signatures do not change, and the header comment and the summary need a sentence each about the new guarantees.

A test should fill a card with an effect and clear it, then check that every star is inactive, both label texts are empty, the enchant-grade sprite has the default name and no effect child remains. It should pin the pair of uid cases as well: the same uid refreshed without an effect keeps the very same instance, while a different uid loses it. Finally, refilling a cleared card with the grade 3, enchant 7 item should bring back three stars and "+7", which shows that the clear leaves nothing that a later fill fails to restore.

@@ -3,7 +3,8 @@
  * enchant-grade sprite, or a blank placeholder. UpdateCard falls back to ClearCard when the uid is
  * not positive, the inventory is absent, or the item or its table data is null. Clicking the card
  * unselects it as a material on the upgrade or mix screen. The getters return 0 while the slot is
- * empty.
+ * empty, and an empty slot keeps nothing of the item it held before: no stars, no label text and no
+ * equip effect.
  */
 using UnityEngine;
 
@@ -33,26 +34,23 @@
 
 	/// <summary>
 	/// When isEffect is true and an effect prefab is set, the previous effect instance is destroyed
-	/// before a new one is added, so at most one stays attached.
+	/// before a new one is added, so at most one stays attached. An attached effect is also destroyed
+	/// when the card moves to another item; redrawing the same item leaves it alone.
 	/// </summary>
 	public void UpdateCard(int uid, bool isEffect) {
 		if (0 < uid && ItemInven.Instance != null) {
 			ItemInfo info = ItemInven.Instance.InfoLilsts[uid];
 			if (info != null && info.tableData != null) {
+				// Has to run while _item is still the previous item.
+				if (Uid != info.uid) {
+					RemoveEquipEffect();
+				}
 				_item = info;
 				_imageItem.gameObject.SetActive(true);
 				_imageItemBlank.gameObject.SetActive(false);
 				_buttonSelf.normalSprite = info.tableData.IconID;
 			
-				for (int i=0; i<_spriteGradeStars.Length; i++) {
-					if (_spriteGradeStars[i] != null) {
-						if (i < info.tableData.Grade) {
-							_spriteGradeStars[i].gameObject.SetActive(true);
-						}else {
-							_spriteGradeStars[i].gameObject.SetActive(false);
-						}
-					}
-				}
+				UpdateGradeStars(info.tableData.Grade);
 
 				// Re-enables the button if an earlier IsEnable(false) turned it off.
 				if (_buttonSelf != null && !_buttonSelf.enabled) {
@@ -62,28 +60,13 @@
 				_labelItemGrade.text = info.tableData.GetItemGradeToString();
 				// Unlike the large card, zero enchant still prints "+0".
 				_labelEnchant.text = string.Format("+{0}", info.enchant); 	
-				if (_item.tableData.ItemType == ItemTypeEnum.kWeapon || _item.tableData.ItemType == ItemTypeEnum.kArmor || _item.tableData.ItemType == ItemTypeEnum.kAccessory) {
-					if (_spriteEnchantGrade != null) {
-						string enchantSprite = _item.GetEnchantGradeSpriteName();
-						if (enchantSprite != null) {
-							_spriteEnchantGrade.spriteName = enchantSprite;
-						}else {
-							_spriteEnchantGrade.spriteName = ItemInfo.DefaultEnchantGradeSpriteName();
-						}
-					}
-				}
-				else if (_spriteEnchantGrade != null) {
-					_spriteEnchantGrade.spriteName = ItemInfo.DefaultEnchantGradeSpriteName();
-				}
+				UpdateEnchantGrade(info);
 				
 				// Lays out the grade row immediately rather than on the next update.
 				_tableGrade.Reposition();
 				
-				if (_fxItemEquip != null && isEffect) {
-					if (_fxItemEquipObj != null) {
-						DestroyImmediate(_fxItemEquipObj);
-					}
-					_fxItemEquipObj = NGUITools.AddChild(gameObject, _fxItemEquip);
+				if (isEffect) {
+					AddEquipEffect();
 				}
 			
 				return;
@@ -98,9 +81,60 @@
 		_imageItem.gameObject.SetActive(false);
 		_imageItemBlank.gameObject.SetActive(true);
 		
-		if (_spriteEnchantGrade != null) {
-			_spriteEnchantGrade.spriteName = ItemInfo.DefaultEnchantGradeSpriteName();
+		// A card that is only ever cleared may have its labels unset.
+		if (_labelItemGrade != null) {
+			_labelItemGrade.text = string.Empty;
 		}
+		if (_labelEnchant != null) {
+			_labelEnchant.text = string.Empty;
+		}
+
+		UpdateGradeStars(0);
+		UpdateEnchantGrade(null);
+		RemoveEquipEffect();
+	}
+
+	/// <summary>
+	/// Shows as many stars as the grade and hides the rest; grade 0 hides them all.
+	/// </summary>
+	private void UpdateGradeStars(int grade) {
+		for (int i=0; i<_spriteGradeStars.Length; i++) {
+			if (_spriteGradeStars[i] != null) {
+				_spriteGradeStars[i].gameObject.SetActive(i < grade);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only weapons, armor and accessories have their own enchant-grade sprite. Any other item, or
+	/// null for an empty slot, gets the default one.
+	/// </summary>
+	private void UpdateEnchantGrade(ItemInfo info) {
+		if (_spriteEnchantGrade == null) {
+			return;
+		}
+
+		string enchantSprite = null;
+		if (info != null && (info.tableData.ItemType == ItemTypeEnum.kWeapon || info.tableData.ItemType == ItemTypeEnum.kArmor || info.tableData.ItemType == ItemTypeEnum.kAccessory)) {
+			enchantSprite = info.GetEnchantGradeSpriteName();
+		}
+		_spriteEnchantGrade.spriteName = enchantSprite != null ? enchantSprite : ItemInfo.DefaultEnchantGradeSpriteName();
+	}
+
+	private void AddEquipEffect() {
+		if (_fxItemEquip == null) {
+			return;
+		}
+
+		RemoveEquipEffect();
+		_fxItemEquipObj = NGUITools.AddChild(gameObject, _fxItemEquip);
+	}
+
+	private void RemoveEquipEffect() {
+		if (_fxItemEquipObj != null) {
+			DestroyImmediate(_fxItemEquipObj);
+		}
+		_fxItemEquipObj = null;
 	}
 
 	public void IsEnable(bool state) {
